Any request that matches no route is answered with the result of whichever route ran last. A mistyped path, or a GET of /shutdown, therefore comes back with status 200 and, say, an old snapshot result, as though it had worked. A real shutdown POST gets the same stale text. Each request should be answered only from its own outcome: unknown paths with 404, known paths called with the wrong method with 405 and the permitted method, both with a JSON error body. Shutdown should return its own exit message. A GET of / should always return the start page.

The root of this is that pageData does two jobs. It starts out as the markup of the start page, and every route then writes its result into it: the health, ptzcontrol, audio and snapshot branches all assign to the same static field. At the end the loop encodes whatever pageData holds and sends it. Nothing puts the field back, so a request that enters none of the branches is answered with the leftovers of an earlier one, or with the markup if no route has run yet.

Take a concrete sequence. A client asks for GET /getSnap?cameraNumber=2&snapCount=1, and the receiver's answer lands in pageData. The next request is a misspelled GET /getHelth. No condition matches, pageData still holds the snapshot answer, and that goes out as application/json with the default status of 200. The client has no way to tell that its health check never happened. With the new lines the second request falls through to the final branch and gets 404 with {"error" : true, "message": "Unknown path"}.

The method mismatch is arguably worse. GET /shutdown fails the POST test, so the device stays connected and the loop keeps running, yet the caller receives a 200 with some old result. That reads as a successful shutdown. Under the new lines it gets 405, an Allow header of POST and a body saying the method is not allowed, while the loop carries on exactly as it does now.

The genuine shutdown has the same flaw from the other side. POST /shutdown does its work but never sets pageData, so after a GET /getHealth its reply is the device details. The branch already builds an exit message for the callback URL, with the DeviceID and errorCode 0. I let the HTTP caller have that same string, which avoids inventing a second format. The text sent to the callback does not change, nor does the order of notifying, disconnecting and ending the loop.

The smallest fix would be to reset pageData at the top of each pass. I don't want that, because an unknown path would then get the start page with a 200, which is steadier than today but still a success for something that did not happen. It would also keep the reply in shared static state when it belongs to one request. A local responseData fits better, and since I declare it without a value, the compiler insists that every branch supplies one. If someone later adds a route and forgets its answer, the build fails, where today the client would quietly get stale data.

For that guarantee to work, the separate if statements have to become one else-if chain. That does not alter which route runs: each condition compares the path with a different literal, so no request could have entered two of them anyway. The arguments each route reads from the query string, and their fallbacks, stay as they are, and so do the calls on dr. Only the destination of the result moves.

The start page needs a branch of its own. Today GET / returns the markup only until the first route has run, and afterwards the last device result. I keep the public pageData field with its name and type, stop the loop from writing to it, and return it for GET / alone. Other code that reads the field to learn the latest device answer would now see the markup. I think that is unlikely, but it still has to be checked with a search before this goes in.

To tell 404 from 405 the final branch must know whether a path exists at all. I put that in a small private switch, GetRouteMethod, which returns the single method a path answers to, or null. The cost is that the paths appear twice, once in the chain and once in the switch. A route table of delegates would remove the repetition, but it would mean rewriting every branch for the sake of six paths. If a new route is missed in the switch, the damage is small: a wrong method on it gives 404 where 405 would be more exact, and the route itself still works.

Matching stays exact and case-sensitive. /getHealth/ with a trailing slash and /GETHEALTH match nothing today and will match nothing afterwards; the difference is that they now say so. HEAD is the one method where a caller might be surprised. A HEAD of /getHealth currently reaches no branch and gets a 200, and it will get 405 with Allow: GET. I accept that, because the present 200 says nothing about the device's health.

The favicon request is another unmatched path, so it becomes a 404 like the rest. The test that keeps it out of pageViews is untouched, and other unmatched requests go on being counted. The comment there says such requests are served, which would no longer be right, so it has to be reworded. The same holds for the summary above pageData, which documents the overwriting, and for the sentence in the header that says pageData is what gets returned.

I leave the content type alone. Every reply goes out as application/json, including the start page, and the mismatch for the markup exists already. Correcting it would be a separate decision about what clients of / expect. The two new error bodies are real JSON, so they suit the header, and their length is taken from the encoded bytes like that of every other reply.

A test should drive the loop with a stand-in for the device and look at sequences, because single requests hide the fault. After a successful GET /getSnap, a GET of an unknown path must give 404 and contain none of the snapshot answer, and GET / must still give the start page. GET /shutdown must give 405 with Allow: POST, and a following GET /getHealth must still be served. Finally, POST /shutdown must return the same text that the callback receives, with status 200, and end the loop.

@@ -2,7 +2,8 @@
  * Runs an HTTP front end for one device. Main reads the device and server settings from the
  * command line, starts an HttpListener on localhost, connects a DahuaReceiver and reports to a
  * callback URL. HandleIncomingConnections then serves requests one at a time, sending a few GET
- * paths to the receiver and returning pageData as JSON. All state is held in static fields shared
+ * paths to the receiver and returning each answer as JSON. A request that matches no route is
+ * refused with 404 or 405. All shared state is held in static fields used
  * by Main and the loop, so the listener and receiver must exist before the loop starts. A POST to
  * /shutdown notifies the callback, disconnects the device and ends the loop.
  */
@@ -20,8 +21,8 @@
         public static Int32 requestCount = 0;
         public static DahuaReceiver dr;
         /// <summary>
-        /// Each handled route overwrites this value and it is never reset, so any other path is
-        /// answered with the last route's result, or with this markup if no route has run yet.
+        /// The start page, returned only for a GET of "/". The request loop never writes to it;
+        /// the answer to each request is held in a local variable there.
         /// </summary>
         public static string pageData =
             "<!DOCTYPE><html>" +
@@ -50,6 +51,27 @@
         public static bool eventSubscription = true;
 
         /// <summary>
+        /// Returns the one HTTP method the given path answers to, or null if there is no such
+        /// path. Keep it in step with the routes in HandleIncomingConnections.
+        /// </summary>
+        private static string GetRouteMethod(string path)
+        {
+            switch (path)
+            {
+                case "/shutdown":
+                    return "POST";
+                case "/":
+                case "/getHealth":
+                case "/ptzcontrol":
+                case "/deviceAudio":
+                case "/getSnap":
+                    return "GET";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each response is fully written and closed before the next GetContextAsync, so requests
         /// never overlap.
         /// </summary>
@@ -66,19 +88,25 @@
                 HttpListenerRequest req = ctx.Request;
                 HttpListenerResponse resp = ctx.Response;
 
+                // Belongs to this request alone. It has no initial value on purpose, so every
+                // branch below has to supply its own answer.
+                string responseData;
+
                 // The loop ends only after this request's response has been written below.
                 if ((req.HttpMethod == "POST") && (req.Url.AbsolutePath == "/shutdown"))
                 {
-                    PostMessage.SendPost(callbackUrl, "{\"exit\" : true, \"DeviceID\": \""+deviceId+"\", \"errorCode\": 0}");
+                    // The caller gets the same message as the callback.
+                    responseData = "{\"exit\" : true, \"DeviceID\": \""+deviceId+"\", \"errorCode\": 0}";
+                    PostMessage.SendPost(callbackUrl, responseData);
                     dr.Disconnect();
 
                     runServer = false;
                 }
-                if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/getHealth"))
-                {
-                    pageData = dr.GetDeviceDetails();
-                }
-                if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/ptzcontrol"))
+                else if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/getHealth"))
+                {
+                    responseData = dr.GetDeviceDetails();
+                }
+                else if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/ptzcontrol"))
                 {
                     int index = 1;
                     // A missing or non-numeric index falls back to 1; for example,
@@ -86,9 +114,9 @@
                     index = int.TryParse(req.QueryString["index"], out index) ? index : 1;
                     string cmd = req.QueryString["cmd"] ?? "";
 
-                    pageData = dr.ptzcontrol(index, cmd);
-                }
-                if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/deviceAudio"))
+                    responseData = dr.ptzcontrol(index, cmd);
+                }
+                else if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/deviceAudio"))
                 {
                     int index = 1;
                     index = int.TryParse(req.QueryString["cameraNumber"], out index) ? index : 1;
@@ -97,9 +125,9 @@
                     // value, or none, gives false.
                     action = bool.TryParse(req.QueryString["action"], out action) ? action : false;
 
-                    pageData = dr.AudioControl(index, action);
-                }
-                if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/getSnap"))
+                    responseData = dr.AudioControl(index, action);
+                }
+                else if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/getSnap"))
                 {
                     int index = 1;
                     index = int.TryParse(req.QueryString["cameraNumber"], out index) ? index : 1;
@@ -107,19 +135,39 @@
                     // Without a valid snapCount, three snapshots are requested.
                     snapCount = int.TryParse(req.QueryString["snapCount"], out snapCount) ? snapCount : 3;
 
-                    pageData = dr.getSnap(index, snapCount);
+                    responseData = dr.getSnap(index, snapCount);
+                }
+                else if ((req.HttpMethod == "GET") && (req.Url.AbsolutePath == "/"))
+                {
+                    responseData = pageData;
+                }
+                else
+                {
+                    // No route ran, so the answer must not look like a success.
+                    string allowedMethod = GetRouteMethod(req.Url.AbsolutePath);
+                    if (allowedMethod == null)
+                    {
+                        resp.StatusCode = (int)HttpStatusCode.NotFound;
+                        responseData = "{\"error\" : true, \"message\": \"Unknown path\"}";
+                    }
+                    else
+                    {
+                        resp.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                        resp.AddHeader("Allow", allowedMethod);
+                        responseData = "{\"error\" : true, \"message\": \"Method not allowed\"}";
+                    }
                 }
 
                 // Write the response info
                 if (req.Url.AbsolutePath != "/favicon.ico")
                 {
-                    // Favicon requests are served but not counted.
+                    // Favicon requests are refused like any unknown path, but not counted.
                     pageViews++;
                 }
 
 
                 byte[] data;
-                data = Encoding.UTF8.GetBytes(pageData);
+                data = Encoding.UTF8.GetBytes(responseData);
                 resp.ContentType = "application/json";
                 resp.ContentEncoding = Encoding.UTF8;
                 // The length is taken from the encoded bytes, not the characters, so multibyte
